Every vertex this quad buffer collects is written at a fixed depth of -5000, and no caller can change it. All batches therefore share one plane. A dialog, a button and particles have no way to sit in front of or behind each other by depth, and no batch can be moved to fit a camera that expects another z range. I want a buffer to be able to use its own depth, both as a whole and for single quads or vertices. Existing callers must keep exactly the depth they get today.

Right now `addVertex` writes x and y from its arguments into `positions` and then always stores the literal -5000f in the third slot. A comment explains that every vertex shares that depth. `addQuad` goes through `addVertex` four times, so every quad sits at z = -5000 too. The constructor takes capacities and a texture id and nothing else, and nothing later touches the z component. Whatever depth a caller might want, the buffer writes -5000.

That is fine as long as everything is drawn flat in submission order. It becomes a limit once two batches overlap and the order should come from depth rather than draw order. It also matters if a camera matrix is set up for a range where -5000 is not a useful value. The class already calls itself pos3f, a three-component position format uploaded as `VertexFormat.Float3`. The third component is paid for in memory and bandwidth but cannot be controlled. That gap is the natural thing to close.

I want two levels of control. A buffer should carry a depth of its own, fixed at construction and changeable later, that the usual `addVertex` and `addQuad` use. A caller that needs one quad or vertex at another depth should be able to pass z directly. The old value becomes a named public constant, `DEFAULT_DEPTH` = -5000f. It follows the upper-case naming the shader enum uses, so the number is written once and callers can refer to it.

For construction, the existing three-argument constructor stays with the same signature and chains to a new four-argument constructor, passing `DEFAULT_DEPTH`. Every existing `new CLpolyBuffer_pos3fst2f(...)` therefore yields a buffer whose vertices land at -5000 exactly as before. That includes the dialog code, which builds buffers with capacities like 16 vertices and 54 indices. The four-argument constructor does the real work and also stores the depth. `getDepth` and `setDepth` sit beside `getTexID` and `setTexID`, since depth is a per-buffer property much like the texture.

For per-call control, the obvious move would be a five-float overload of `addVertex`. I am deliberately not doing that. One of the render helpers probably calls `addVertex` on a poly buffer with a fifth argument named `rgba`, which is most likely an integer or unsigned colour. C# converts int and uint to float implicitly. A `addVertex(float x, float y, float z, float s, float t)` overload would make such a call bind silently with s shifted into z and the colour value used as t. That is far worse than a compile error. So the explicit-depth entry points get distinct names, `addVertexAtDepth` and `addQuadAtDepth`, with z placed right after the position coordinates. That matches the x, y, z layout in `positions`.

To avoid duplicating the storage logic, `addVertexAtDepth` becomes the one place that writes into `positions` and `sts`, keeping the existing `vertexNum < maxVertices` guard and its "dropped without any error" comment. `addVertex` becomes a one-line forward that passes the buffer's `depth`. In the same way, `addQuadAtDepth` takes over the four vertex calls and the `addQuadIndices()` call, and `addQuad` forwards with `depth`. The vertex order (x1,y1), (x2,y1), (x1,y2), (x2,y2) does not change. So the comment in `addQuadIndices` that relies on that order stays true, and the indices it emits are the same. The old comment saying every vertex gets -5000 becomes false. It is replaced by one saying that `addVertex` uses the buffer's current depth.

I also considered leaving the vertex data alone and getting the same effect by folding a z translation into the matrix passed to `render` or `renderColored`. That would only move a whole batch, not single quads. It would also put the burden on every caller that builds a camera matrix. Since the z slot is already stored per vertex, writing the wanted value there is the direct fix.

There are some semantics to settle. `setDepth` only affects vertices added afterwards. Vertices already in the arrays keep the z they were written with, because nothing rewrites `positions`. `reset()` only zeroes `vertexNum` and `indexNum`, and I leave it that way, so depth survives a reset just as `texID` does. That matters for the pooled buffers, which are probably reused through `reset()` and `setTexID`. A pooled buffer that someone gave another depth keeps it when handed out again. So code that sets depth on a pooled buffer should set it each time it takes one. I will state this in the `setDepth` summary. `prepareForRender` uploads `positions` for `vertexNum` vertices and does not care what z holds, so it needs nothing new. The same holds for the two render methods.

Some worked values. Take a buffer created with the three-argument constructor and call `addQuad(0, 0, 10, 10, 0, 0, 1, 1)`. Today `positions` gets 0,0,-5000, 10,0,-5000, 0,10,-5000, 10,10,-5000. With the new code `depth` is `DEFAULT_DEPTH`, so the twelve floats are identical. Now call `setDepth(-4000f)` and then add the same quad again. Vertices 4 to 7 get z = -4000, vertices 0 to 3 still hold -5000, and the indices are 4,5,6,5,6,7 as before. Calling `addQuadAtDepth(0, 0, 10, 10, -100f, 0, 0, 1, 1)` on that buffer writes -100 for its four vertices and leaves the buffer's depth at -4000 for later plain `addQuad` calls.

The capacity behaviour stays as it is. With 16 vertices and a fifth quad, `addVertexAtDepth` drops all four vertices as `addVertex` did. `addQuadIndices` still appends indices pointing at the previous four vertices if index room remains. Fixing that mismatch is a separate issue, and I am not mixing it in here.

The class summary at the top also gets a sentence about where depth comes from, so someone reading it does not assume z is fixed.

A test should pin down several things. The three-argument constructor yields -5000 in every third slot. The four-argument constructor's depth is returned by `getDepth` and written by `addQuad`. `setDepth` changes only vertices added after the call and survives `reset()`. `addQuadAtDepth` writes the given z into all four vertices without changing `getDepth`. Vertex dropping at `maxVertices` still happens through the new path. The index pattern produced by `addQuad` must match the old one exactly.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Collects textured quads in CPU arrays whose size is fixed at construction, then uploads them to
 /// one VertexBuffer. Call reset() to start the next batch in the same arrays.
+/// Each vertex gets the buffer's depth (DEFAULT_DEPTH unless another is given) or an explicit z.
 /// </summary>
 public class CLpolyBuffer_pos3fst2f
 {
@@ -17,6 +18,11 @@
 	
 	ushort			texID;
 	
+	// Depth written into every vertex that is added without an explicit z.
+	float			depth;
+	
+	public const float	DEFAULT_DEPTH = -5000f;
+	
 	int				maxVertices;
 	int				maxIndices;
 	
@@ -24,8 +30,18 @@
 	int				indexNum;
 	
 	public CLpolyBuffer_pos3fst2f(int _maxVertices, int _maxIndices, ushort _texID)
+		: this(_maxVertices, _maxIndices, _texID, DEFAULT_DEPTH)
+	{
+	}
+	
+	/// <summary>
+	/// Same as above, but vertices added with addVertex or addQuad get the given depth
+	/// instead of DEFAULT_DEPTH.
+	/// </summary>
+	public CLpolyBuffer_pos3fst2f(int _maxVertices, int _maxIndices, ushort _texID, float _depth)
 	{
 		texID			= _texID;
+		depth			= _depth;
 		maxVertices		= _maxVertices;
 		maxIndices		= _maxIndices;
 
@@ -52,15 +68,38 @@
 		texID = _texID;
 	}
 	
+	public float getDepth()
+	{
+		return depth;
+	}
+	
+	/// <summary>
+	/// Changes the depth for vertices added from now on. Vertices already in the buffer keep
+	/// the depth they were added with. reset() does not change it, so a reused buffer keeps
+	/// the last depth that was set.
+	/// </summary>
+	public void setDepth(float _depth)
+	{
+		depth = _depth;
+	}
+	
 	public void addVertex(float x, float y, float s, float t)
+	{
+		// Uses the buffer's current depth, so only x and y vary between such vertices.
+		addVertexAtDepth(x, y, depth, s, t);
+	}
+	
+	/// <summary>
+	/// Same as addVertex, but the vertex gets depth z instead of the buffer's current depth.
+	/// </summary>
+	public void addVertexAtDepth(float x, float y, float z, float s, float t)
 	{
 		// Vertices beyond maxVertices are dropped without any error.
 		if (vertexNum < maxVertices)
 		{
 			positions[((vertexNum) * 3)]		= x;
 			positions[((vertexNum) * 3)+1]	= y;
-			// Every vertex gets the same depth of -5000, so only x and y vary.
-			positions[((vertexNum) * 3)+2]	= -5000f;
+			positions[((vertexNum) * 3)+2]	= z;
 
 			sts[((vertexNum) * 2)]			= s;
 			sts[((vertexNum) * 2)+1]		= t;
@@ -101,10 +140,18 @@
 	
 	public void addQuad(float x1, float y1, float x2, float y2, float s1, float t1, float s2, float t2)
 	{
-		addVertex(x1, y1, s1, t1);
-		addVertex(x2, y1, s2, t1);
-		addVertex(x1, y2, s1, t2);
-		addVertex(x2, y2, s2, t2);
+		addQuadAtDepth(x1, y1, x2, y2, depth, s1, t1, s2, t2);
+	}
+	
+	/// <summary>
+	/// Same as addQuad, but all four vertices get depth z instead of the buffer's current depth.
+	/// </summary>
+	public void addQuadAtDepth(float x1, float y1, float x2, float y2, float z, float s1, float t1, float s2, float t2)
+	{
+		addVertexAtDepth(x1, y1, z, s1, t1);
+		addVertexAtDepth(x2, y1, z, s2, t1);
+		addVertexAtDepth(x1, y2, z, s1, t2);
+		addVertexAtDepth(x2, y2, z, s2, t2);
 
 		addQuadIndices();
 	}
